The skill upgrade test claims that the skills are submitted when the player goes back, but it only waits for the scene to change and checks nothing about what was kept. Its slot check would also pass if Heal were already in the slot before the drag. Make the test prove that the upgrade and the chosen skill survive a new sign-in, that a choice made without an upgrade is kept too, and that a skill dropped outside the slot does not replace the chosen one.

SkillUpgradeIsPaidAndTheSkillsAreSubmitted promises two things, and only the first is really checked. The payment is compared with coin - price once the level has gone up. The submission is not: the test taps the back button, waits until onScene is no longer Skill, lets two more seconds run and ends. If the way back submitted nothing at all, every line would still pass. A lost skill choice is the sort of fault a player only notices at the next sign-in, so that is where the test has to look.

The slot check has a quieter weakness. After DragIntoTheSlot the test expects skillID 2, but never establishes that something else was selected before. The expectations are relative to the starting level and coins, which suggests the account's state can carry over between runs, so Heal may well be in the slot already. Say it is: the drag could do nothing, the selected skill is still 2, and the present assertion passes. If BlazingSlash goes in first and the test insists that the selected id is not 2, a dead drag fails at that point, and the later 2 can only come from dragging Heal.

With a known other skill in the slot, the missed drop becomes worth testing as well. The long press and the mouse steps are the same whatever the target, so I move them into DragTo, which takes a Transform, and let DragIntoTheSlot hand it SkillContent. Passing the Transform rather than its position means the position is still read after the long press, as it is today. The signature of DragIntoTheSlot stays, because TutorialTests calls it with a scene and a SkillButton. For the miss I release Heal over its own button in the tree. That this spot lies outside the slot's drop area is probably so, but it needs checking against the scene when the test first runs.

For the submission I considered reading the player model right after leaving the scene, but that is the same client-side state the drag has just changed, so it would prove little. Signing in again through Open is stronger, since the model should then be filled from what the server kept. LeaveAndReopen holds the existing tap, the wait for the scene and the two seconds, then opens the scene again for the same user. This rests on SignIn loading the player afresh without resetting the account, which I infer and which should be confirmed in the fixture.

Take Heal at level 1. The upgrade brings it to 2 locally. If the submission of the choice is dropped, the present lines finish green; under the new ones the selected id after reopening is whatever was stored earlier, say the id of BlazingSlash, and the comparison with 2 fails. If the upgrade itself is not kept, the level reads 1 where 2 is expected. I leave the coins out of the second look, because a sign-in might grant some and the price is already checked.

One round is not enough, since the upgrade might be what triggers the submission. So the test then puts BlazingSlash back, leaves and reopens once more, and expects that id together with the unchanged Heal level. The account therefore ends with BlazingSlash selected instead of Heal, and the test ends inside the skill scene. Each test signs in through Open, so that is probably harmless, but any other test relying on this account's selected skill should be checked.

@@ -14,17 +14,33 @@
 		return SkillSceneController.Instance;
 	}
 
+	// The scene left by the back button, then opened after a new sign-in of the same user: the skills are those that were kept.
+	private static SkillSceneController LeaveAndReopen(string userID)
+	{
+		GameFixture.Tap(MonoInstance<StatusBar>.Instance.backButton.gameObject);
+		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene != GameManager.Scene.Skill, 30f));
+		GameFixture.RunUntil(() => false, 2f);
+		return Open(userID);
+	}
+
 	// A skill of the tree held (long press), dragged onto the skill slot and let go.
 	public static void DragIntoTheSlot(SkillSceneController scene, SkillButton skill)
 	{
+		DragTo(skill, scene.skillDeskObj.transform.Find("SkillContent"));
+	}
+
+	// The same, let go over any place of the scene.
+	private static void DragTo(SkillButton skill, Transform place)
+	{
 		skill.OnGestureLongPress(skill.gameObject);
-		Input.SetMouse(Camera.main.WorldToScreenPoint(scene.skillDeskObj.transform.Find("SkillContent").position), true);
+		Input.SetMouse(Camera.main.WorldToScreenPoint(place.position), true);
 		GameFixture.RunUntil(() => false, 0.5f);
 		Input.SetMouse(Input.mousePosition, false);
 		GameFixture.RunUntil(() => false, 0.5f);
 	}
 
-	// A skill of the tree chosen, upgraded for its level's price (member.skill.upgrade), dragged into the slot, submitted on the way back.
+	// A skill of the tree chosen, upgraded for its level's price (member.skill.upgrade), dragged into the slot, submitted on the way back:
+	// the level and the choice are there again after the next sign-in.
 	[Fact]
 	public void SkillUpgradeIsPaidAndTheSkillsAreSubmitted()
 	{
@@ -38,11 +54,22 @@
 		GameFixture.Tap(Object.FindObjectsOfType<AlertDialog>().Last(d => d.gameObject.activeInHierarchy).yesButton);
 		Assert.True(GameFixture.RunUntil(() => Main.GameManager.player.playerSkillModel.GetSkillFromRefID(2).level == level + 1, 30f));
 		Assert.Equal(coin - price, (int)Main.GameManager.player.playerCoin);
+		// Heal may be in the slot from before: another skill goes first. Let go on the tree, Heal does not replace it.
+		DragIntoTheSlot(scene, scene.skillContrainer.transform.Find("BlazingSlash").GetComponent<SkillButton>());
+		int slash = Main.GameManager.player.playerSkillModel.playerSelectedSkill.skillID;
+		Assert.NotEqual(2, slash);
+		DragTo(heal, heal.transform);
+		Assert.Equal(slash, Main.GameManager.player.playerSkillModel.playerSelectedSkill.skillID);
 		DragIntoTheSlot(scene, heal);
 		Assert.Equal(2, Main.GameManager.player.playerSkillModel.playerSelectedSkill.skillID);
-		GameFixture.Tap(MonoInstance<StatusBar>.Instance.backButton.gameObject);
-		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene != GameManager.Scene.Skill, 30f));
-		GameFixture.RunUntil(() => false, 2f);
+		scene = LeaveAndReopen("veteran");
+		Assert.Equal(level + 1, (int)Main.GameManager.player.playerSkillModel.GetSkillFromRefID(2).level);
+		Assert.Equal(2, Main.GameManager.player.playerSkillModel.playerSelectedSkill.skillID);
+		// A choice alone, without an upgrade, is submitted too.
+		DragIntoTheSlot(scene, scene.skillContrainer.transform.Find("BlazingSlash").GetComponent<SkillButton>());
+		LeaveAndReopen("veteran");
+		Assert.Equal(level + 1, (int)Main.GameManager.player.playerSkillModel.GetSkillFromRefID(2).level);
+		Assert.Equal(slash, Main.GameManager.player.playerSkillModel.playerSelectedSkill.skillID);
 	}
 
 	// Heal (unlock level 2, after Blazing Slash level 1) can be learnt from the member's level 2 on: the upgrade button follows.
